When a kite lifted out of the put stack is released over nothing usable, or a sprite turns it down, it slides to the spot it was pressed at but no longer belongs to the stack, so it can end up inside the kites that stayed behind. A kite turned down by a sprite also comes back without its ground shadow. A kite that is put back should rejoin the top of the stack it came from, or its old spot if it was loose, with its shadow restored. Catching it again on the way back must not lose that place.

There are two ways a kite goes back today, and neither finishes the job. The fallback at the end of ClickUpKite kills the running tweens, moves the kite to _oriPos over 0.2 s and then calls SetNormalShadow(0). ReturnBackPos kills the tweens, scales to _oriScale and moves to the same _oriPos, and stops there. HlParkSpriteWidget calls ReturnBackPos on a kite, most likely when the sprite does not take it.

The root of the stack problem lies in the pick-up. SetDragState has a branch for a kite whose parent is neither null nor _dragedParent, and its comment says the kite is lifted out of any stack and the machine is notified because that stack has changed. The only thing remembered from before that moment is a world position, taken in ClickDown. Nothing records that the kite was a member of the put stack, so neither return path can know it has a stack to rejoin.

A position alone is also the wrong thing to return to. Once the machine hears that the stack has changed, it probably closes the gap, so the height the kite was pressed at may now belong to another kite. Sliding back to _oriPos then puts two kites in the same place, and the returning one is not a child of _putParent, so a later check of the stack has no reason to separate them.

Take _height 0.1 and a stack of three kites at 0, 0.1 and 0.2 above _putParent, with the lowest one pressed and released over nothing. The present lines send it back to height 0 and leave it outside the stack. If the other two have dropped to 0 and 0.1, it sits inside one of them. With the new lines the target is the parent position plus two steps, which is 0.2, and on arrival the kite becomes a child of _putParent and the machine is told to check the stack.

So I record two facts at pick-up: the position, and whether the parent is _putParent. The recording belongs in SetDragState, immediately before the parent changes, because afterwards the answer is gone. ClickDown calls SetDragState straight after its own assignment, so moving the capture there does not alter the position it stores. It also means any other route into the drag state, such as a drag that starts without an accepted press, gets a fresh place instead of an old one.

I could remember the sibling index as well and slide the kite back into the exact level it left. I prefer the top. By the time of the return the others have probably settled, so inserting in the middle would push the kite through them before the machine sorts things out. The top is free at the moment the target is computed, and when the topmost kite was the one lifted, it is the same level as before.

The order of joining matters too. I could set the parent and notify the machine at release and let it place the kite. But ReturnBackPos has its own 0.2 s move, and if the machine moves the stack's children in response, the two would compete for the same transform. Joining on arrival keeps one mover at a time. It also means childCount does not include the returning kite when the target is worked out, so with an empty stack the target is simply the position of _putParent.

The fallback in ClickUpKite then has no reason to keep its own version of the return. I let it call ReturnBackPos, so both cases share one behaviour. That adds the scale tween to the fallback. This is welcome: its DOKill stops every tween on the transform, and if the release has just started shrinking the enlarged kite there, which is probably the case, that shrink is lost today.

The shadow is the other visible gap. SetDragState switches it off as its first step, and ReturnBackPos never asks for it again, so a kite refused by a sprite lies on the ground without one. The arrival step now calls SetNormalShadow in both cases. A loose kite gets it with delay 0, as in the present fallback. A kite that rejoins the stack waits 0.1 s, which gives the machine time to settle its height first.

Catching the kite during those 0.2 s needs care. Today a press in flight makes ClickDown store the mid-air position. If a loose kite picked up at x 1 is caught at x 3 on its way home and then released over nothing, it returns to x 3 and hangs there. The new lines know that a return is running, keep the earlier place and kill the tween, so the second release still aims for x 1. For a stack kite this is even more important, since it has not yet been given back to _putParent and a fresh look at its parent would say it was loose.

That running state must not outlive the tween. Arrival clears it, and so does the catch. The remaining case I can see is KiteFlyUp, which HlParkSpriteWidget calls and which kills all tweens on the transform. A killed tween does not reach its completion callback, so without a reset there the next press on the flying kite would wrongly keep an old place. I clear the state in KiteFlyUp for that reason. Killing the tween at the catch likewise prevents the arrival step from pulling a held kite into the stack.

One small race remains. If another kite joins the stack while this one is on its way, both aim for the same level. The arrival step still joins and sends the check notification, and the machine should sort the levels out then, though that depends on its handler and has to be checked. I do not think recomputing the target every frame of such a short move is worthwhile.

For callers, ReturnBackPos keeps its signature and its 0.2 s duration, and a loose kite still goes to _oriPos. What changes is that the shadow comes back, and that a kite from the put stack ends up as a child of _putParent at the top, with one more check notification sent on arrival. The comments on _oriPos, ClickDown and the header need to follow, since they describe the old capture point and a plain return.

A test should lift the bottom kite of three, release it over no known surface, and expect parent _putParent and a target two steps up once the tween completes. The same kite sent through ReturnBackPos directly should give the same result. A loose kite should end at its old position with its parent unchanged and its shadow active. Catching either kind halfway and releasing it over nothing again should lead to the same end state, and after KiteFlyUp interrupts a return, the next press should record the position the kite has then.

@@ -3,7 +3,8 @@
  * InitKite sets it up, and it stays hidden from navigation and physics until MoveToGround lands
  * it. The base widget's pointer callbacks (ClickDown/BeginDrag, then EndDrag/ClickUp) set the drag
  * state and lead into OnUpAction. On release, raycasts decide whether the kite goes to a sprite
- * (by notification), onto the ground, onto another kite or back where it was. Stacking works by
+ * (by notification), onto the ground, onto another kite or back where it was picked up; a kite
+ * lifted out of the put stack then rejoins that stack on top. Stacking works by
  * parenting to _putParent at steps of _height, and the kite machine is notified after each parent
  * change. Once KiteFlyUp sets SpriteTf, the kite flies at _flyHeight and is pushed sideways;
  * ExitScreen sends it along the "Path" children and destroys it.
@@ -48,10 +49,20 @@
         private Transform _dragedParent;
         private Transform _putParent;
         /// <summary>
-        /// World position captured in ClickDown; ClickUpKite's fallback and ReturnBackPos tween
-        /// back to it.
+        /// World position captured by RecordPickUpPlace; ReturnBackPos tweens a kite that did not
+        /// come from the put stack back to it.
         /// </summary>
         private Vector3 _oriPos;
+        /// <summary>
+        /// True when the last pick-up lifted the kite out of the put stack; ReturnBackPos then
+        /// sends it to the top of that stack instead of to _oriPos.
+        /// </summary>
+        private bool _isFromPutStack;
+        /// <summary>
+        /// True while the move started by ReturnBackPos is running. A pick-up in that time keeps
+        /// the place recorded before, because the kite has not arrived anywhere yet.
+        /// </summary>
+        private bool _isReturning;
         /// <summary>
         /// Slot in the flying row; MoveToLeftPos and MoveToRightPos pass index+1 or index-1 on to
         /// the kite machine.
@@ -134,7 +145,7 @@
 
         /// <summary>
         /// Enters the drag state on press, so a plain click and a drag share one setup. _oriPos is
-        /// recorded here for the return tween.
+        /// recorded by that setup for the return tween.
         /// </summary>
         protected override void ClickDown(PointerEventData data)
         {
@@ -142,7 +153,6 @@
                 return;
             _isClicking = true;
             _isDragItem = false;
-            _oriPos = transform.position;
             SetDragState();
         }
         protected override void BeginDrag(PointerEventData data)
@@ -263,15 +273,13 @@
                     break;
                 }
             }
-            // No known surface was hit. DOKill stops any running tween so it cannot fight the 0.2
-            // s return to _oriPos.
+            // No known surface was hit, so the kite is put back the same way as one that a sprite
+            // did not take.
             if (!isFoundMapBg)
             {
                 //放回原来位置
                 XPI.Log.Info($"回到原来位置", Color.red);
-                transform.DOKill();
-                transform.DOMove(_oriPos, 0.2f).SetLink(gameObject)
-                        .OnComplete(() => { SetNormalShadow(0); });
+                ReturnBackPos();
             }
 
         }
@@ -472,14 +480,64 @@
         }
         
         /// <summary>
-        /// Tweens scale and position back to the values captured at the last press over 0.2 s,
-        /// after stopping any running tween.
+        /// Puts the kite back over 0.2 s, after stopping any running tween. A kite lifted out of
+        /// the put stack goes to the current top of that stack, because the kites left there may
+        /// have closed the gap; any other kite goes to _oriPos. FinishReturn does the rest on
+        /// arrival.
         /// </summary>
         public void ReturnBackPos()
         {
             transform.DOKill();
+            _isReturning = true;
+            Vector3 backPos = _oriPos;
+            if (_isFromPutStack)
+            {
+                // One step per kite in the stack; this kite is not a child of it yet. For example,
+                // 2 kites with _height 0.1 give 0.2 above the parent.
+                backPos = _putParent.position + new Vector3(0, _putParent.childCount * _height, 0);
+            }
+
             transform.DOScale(_oriScale, 0.2f).SetLink(gameObject);
-            transform.DOMove(_oriPos, 0.2f).SetLink(gameObject);
+            transform.DOMove(backPos, 0.2f).SetLink(gameObject).OnComplete(FinishReturn);
+        }
+
+        /// <summary>
+        /// Runs when the return move arrives: a kite from the put stack joins it again, and the
+        /// ground shadow hidden at pick-up is requested again.
+        /// </summary>
+        private void FinishReturn()
+        {
+            _isReturning = false;
+            if (!_isFromPutStack)
+            {
+                SetNormalShadow(0);
+                return;
+            }
+
+            // Joins only now, so that the machine's stack check cannot fight the return move. The
+            // shadow waits 0.1 s for the stack to settle.
+            transform.SetParent(_putParent);
+            AppCore.Facade.SendNotification("hlparkkitemachinecmds_check_kites_in_putKitesPos");
+            SetNormalShadow(0.1f);
+        }
+
+        /// <summary>
+        /// Remembers where the kite is picked up, for ReturnBackPos. Must run while the kite still
+        /// has the parent it was resting under.
+        /// </summary>
+        private void RecordPickUpPlace()
+        {
+            if (_isReturning)
+            {
+                // Caught on its way back: the place recorded before still counts. The move is
+                // stopped so that FinishReturn cannot run on a held kite.
+                _isReturning = false;
+                transform.DOKill();
+                return;
+            }
+
+            _oriPos = transform.position;
+            _isFromPutStack = transform.parent == _putParent;
         }
 
         #endregion
@@ -492,6 +550,9 @@
             _shadow.SetActive(false);
             StartInput();
             Audio.Sound.Play("_com/audio/sound/sfxcgty01001.ogg");
+            // Comes before the parent change below, because the parent tells whether the kite was
+            // in the put stack.
+            RecordPickUpPlace();
             //解除叠层
             if (transform.parent != null && !transform.parent.Equals(_dragedParent))
             {
@@ -606,6 +667,9 @@
              ChangeCollider(true);
              ChangKiteLayer(10);
              SpriteTf = spriteTf;
+            // The DOKill below also stops a return move, whose completion then never runs; without
+            // this reset the next pick-up would keep an outdated place.
+            _isReturning = false;
             Audio.Sound.Play($"homelandaudio.seg/homelandpark/audio/sound/sfxcgjld06017.ogg");
             SetTriggerAnim("Idle");
             transform.DOKill();
